AdsScheduler can report how far into the listed ad times it is, but it cannot be put back at such a point: callers can only select an ad by index, and that starts its countdown afresh. Time spent in the after-lesson intervals is not reported at all. A lesson that is resumed therefore loses its place.

Let callers read the position with CalculateScheduleTime and restore it with SetScheduleTime, in seconds from the start and including after-lesson intervals. A position exactly where an interval ends should begin the next one; zero or less should mean a fresh schedule. Existing members must behave as they do now.

The scheduler keeps its place as two values, CurrentAdIndex and SecondsUntilNextAdd. The only public way to choose a place is SetCurrentAdForAppearance, which works in whole ads: it takes an index and loads that ad's full interval. CalculateAdTime goes the other way and turns the state into seconds, but nothing turns seconds back into state. That missing inverse is the need here.

A concrete case uses the file's own example, times {30, 60, 90}, and an after-lesson interval of 120 that I pick for illustration. At index 1 with 20 seconds left, CalculateAdTime gives 180 - 110 = 70. If a caller keeps that 70 and later builds a new scheduler, the best it can do today is select index 1, which loads 60 seconds. The position is then 30 rather than 70, and the next ad comes 40 seconds late. With SetScheduleTime (70), the walk takes 30 off for index 0, finds that the remaining 40 does not cover the 60 of index 1, loads index 1 and reduces it to 20 seconds.

A caller could do that walk itself, since AdAppearanceTimes is readable and ReduceSecondsToNextAd is public. But it would have to know how intervals are chosen beyond the end of the list, and it would run into the early exit in SetCurrentAdForAppearance: when the wanted index is already current, the running countdown stays as it is, and reducing it again would subtract from a partly used value. The walk belongs next to the data it depends on.

The second half of the gap is what happens after the listed times. CalculateAdTime is measured against LessonDurationSeconds, so in the after-lesson stretch it probably just rests at that total. I do not want to extend it, though. LessonTimeCircleFiller divides it by LessonDurationSeconds to get a fill fraction, and a value that kept growing would push that fraction above 1. So CalculateScheduleTime is a separate reading: it defers to CalculateAdTime while listed ads remain, and past them it adds the finished after-lesson intervals and the used part of the running one.

For the after-lesson case, take position 330 with the same numbers. The three listed times use up 180 and leave 150. One full interval of 120 fits, so the index becomes 3 + 1 = 4 and 30 seconds are left over, which brings the countdown to 90. Reading it back gives 180 + 1 * 120 + (120 - 90) = 330. CalculateAdTime at that same state should still give 180, and I add a comment there so that the difference between the two readings is plain.

I considered restoring the index and the countdown as a pair instead. That would be exact, but it ties whatever the caller keeps to the shape of the list, and it needs its own rules for countdowns longer than the interval or indexes that do not exist. A position in seconds is the measure this class already hands out, and any non-negative finite value of ordinary size has a sensible meaning for the current list.

The price of one number is the boundary. With {30, 60, 90}, position 30 describes both index 0 with nothing left and index 1 with a full 60. I let the boundary begin the next interval, which is the same state MoveToNextAd loads. The consequence is that an ad which is due but not yet shown when the position is read is not due again after restoring. The opposite choice would repeat an ad that has just been shown, which I consider worse, and the comment on SetScheduleTime states the rule so that nobody has to infer it.

Zero needs care under that rule. If the first listed time is itself 0, a plain "at least as long as the interval" test would step over it at position 0, whereas a newly constructed scheduler sits at index 0. Stopping the walk as soon as no seconds are left makes position 0 always equal a fresh schedule. Negative input is raised to 0 first, so it means the same thing. The same stop means that a zero-length interval later in the list is landed on rather than skipped when the position ends exactly before it.

The after-lesson interval can also be zero, and dividing by it would be meaningless. CountAfterLessonIntervals returns 0 for any interval that is not positive, so the scheduler stays at the first index past the list with an ad due, which is what loading a zero interval means anyway. In the ordinary case it rounds the quotient down. Float rounding could leave the remainder a hair below zero after the multiplication, and passing that to ReduceSecondsToNextAd would lengthen the countdown, so I clamp the remainder at 0.

Restoring must always load the interval, even when the index does not change, because the current countdown may already be partly used. So I move the loading out of SetCurrentAdForAppearance into a private LoadAd, with GetAdInterval deciding between a listed time and the after-lesson one. SetCurrentAdForAppearance keeps its check in front of that call, so selecting the same index still leaves the countdown alone. The index is still assigned before the interval is looked up, so even a bad negative index fails at the same point as now.

With an unconditional load available, the constructor no longer needs its detour. It currently sets CurrentAdIndex to -1 purely so that selecting 0 does not return early. Calling LoadAd directly reaches the same state, index 0 with its interval loaded, and INITIAL_AD_INDEX and the comment explaining the trick lose their purpose. An empty list still begins on the after-lesson interval, because index 0 is then already past the end.

ReduceSecondsToNextAd itself stays as it is, including its floor at zero. Carrying excess time over into the next ad would change when existing callers see ads, and that is a different decision. For the same reason I leave MoveToNextAd and the checks for a due ad alone; a restored scheduler simply holds an index and a countdown that they already understand.

Tests should pin the 70 and 330 examples in both directions, then position 30 giving index 1 with 60 left, and 180 giving index 3 with 120 left. They should also cover 0 and a negative value matching a new scheduler, including one whose first time is 0, and a zero after-lesson interval. Two more matter for compatibility: restoring to the index that is already current must replace a partly used countdown, while SetCurrentAdForAppearance with that same index must not. For fractional times the round trip should be compared with a small tolerance.

@@ -2,6 +2,8 @@
  * Tracks a countdown through a fixed list of ad intervals. The caller lowers it with elapsed time,
  * checks TimeForCurrentAd or ShowCurrentAd, then calls MoveToNextAd to load the next interval.
  * Past the last listed interval, each later step uses the single after-lesson interval.
+ * CalculateScheduleTime and SetScheduleTime read and restore a position in the whole schedule, in
+ * seconds from its start and with the after-lesson intervals included.
  * LessonDurationSeconds is the sum of the listed intervals and anchors the elapsed and remaining
  * time calculations.
  */
@@ -14,10 +16,7 @@
 		this.AdAppearanceTimes = AdAppearanceTimes;
 		CalculateLessonDurationAverageExpeditedLessonDuration ();
 		this.AdAppearanceIntervalAfterLessonHasEnded = AdAppearanceIntervalAfterLessonHasEnded;
-		// -1 differs from 0, so the call below never returns early and always loads index 0's
-		// countdown.
-		CurrentAdIndex = INITIAL_AD_INDEX;
-		SetCurrentAdForAppearance (DEFAULT_AD_INDEX_AFTER_APPEARANCE);
+		LoadAd (DEFAULT_AD_INDEX_AFTER_APPEARANCE);
 	}
 
 	public float[] AdAppearanceTimes {
@@ -64,13 +63,23 @@
 	{
 		// Setting the same index again leaves the running countdown untouched.
 		if (Index != CurrentAdIndex) {
-			CurrentAdIndex = Index;
-			if (Index < AdAppearanceTimes.Length) {
-				SecondsUntilNextAdd = AdAppearanceTimes [CurrentAdIndex];
-			} else {
-				SecondsUntilNextAdd = AdAppearanceIntervalAfterLessonHasEnded;
-			}
+			LoadAd (Index);
 		}
+	}
+
+	// Starts the full countdown of the given ad, even if that ad is already the current one.
+	private void LoadAd (int index)
+	{
+		CurrentAdIndex = index;
+		SecondsUntilNextAdd = GetAdInterval (index);
+	}
+
+	private float GetAdInterval (int index)
+	{
+		if (index < AdAppearanceTimes.Length) {
+			return AdAppearanceTimes [index];
+		}
+		return AdAppearanceIntervalAfterLessonHasEnded;
 	}
 
 	public void ReduceSecondsToNextAd (float secondsPassed)
@@ -96,8 +105,48 @@
 
 	public float CalculateAdTime ()
 	{
-		// With that example, 180 - 110 = 70 seconds into the listed schedule.
+		// With that example, 180 - 110 = 70 seconds into the listed schedule. Past the listed ads
+		// this stays at LessonDurationSeconds; CalculateScheduleTime keeps counting.
 		return LessonDurationSeconds - CalculateTimeRemainingUntilEndOfAds ();
+	}
+
+	public float CalculateScheduleTime ()
+	{
+		if (!HasReachedEndOfAds ()) {
+			return CalculateAdTime ();
+		}
+
+		// Example: times {30, 60, 90}, after-lesson interval 120, index 4 with 90 s left gives
+		// 180 + 1 * 120 + (120 - 90) = 330.
+		int finishedIntervals = CurrentAdIndex - AdAppearanceTimes.Length;
+		float secondsIntoInterval = AdAppearanceIntervalAfterLessonHasEnded - SecondsUntilNextAdd;
+		return LessonDurationSeconds
+			+ finishedIntervals * AdAppearanceIntervalAfterLessonHasEnded
+			+ secondsIntoInterval;
+	}
+
+	// Restores a position read with CalculateScheduleTime. A position exactly where an interval ends
+	// begins the next one, so an ad that was due at that moment is not due again. Zero or less gives
+	// the same state as a new scheduler.
+	public void SetScheduleTime (float secondsFromStart)
+	{
+		float secondsLeft = Mathf.Max (secondsFromStart, 0f);
+		int index = DEFAULT_AD_INDEX_AFTER_APPEARANCE;
+
+		while (secondsLeft > 0f && index < AdAppearanceTimes.Length && secondsLeft >= AdAppearanceTimes [index]) {
+			secondsLeft -= AdAppearanceTimes [index];
+			index++;
+		}
+
+		if (index >= AdAppearanceTimes.Length) {
+			int finishedIntervals = CountAfterLessonIntervals (secondsLeft);
+			index += finishedIntervals;
+			// Rounding may leave the remainder slightly below zero.
+			secondsLeft = Mathf.Max (secondsLeft - finishedIntervals * AdAppearanceIntervalAfterLessonHasEnded, 0f);
+		}
+
+		LoadAd (index);
+		ReduceSecondsToNextAd (secondsLeft);
 	}
 
 	public void MoveToNextAd ()
@@ -117,6 +166,16 @@
 		return (TimeForCurrentAd () && IsLastAd ()) || CurrentAdIndex > AdAppearanceTimes.Length - 1;
 	}
 
+	private int CountAfterLessonIntervals (float secondsAfterLesson)
+	{
+		// Without a positive interval there is nothing to divide by; stay at the first index past
+		// the list.
+		if (AdAppearanceIntervalAfterLessonHasEnded <= 0f) {
+			return 0;
+		}
+		return Mathf.FloorToInt (secondsAfterLesson / AdAppearanceIntervalAfterLessonHasEnded);
+	}
+
 	public bool IsLastAd ()
 	{
 		return CurrentAdIndex == AdAppearanceTimes.Length - 1;
@@ -127,6 +186,5 @@
 		return CurrentAdIndex > AdAppearanceTimes.Length - 1;
 	}
 
-	private const int INITIAL_AD_INDEX = -1;
 	private const int DEFAULT_AD_INDEX_AFTER_APPEARANCE = 0;
 }
